The can price row writes an edited price straight into the wrapped can price and forgets what was there before. The price editor therefore cannot tell which rows the user has touched, and a mistyped price can only be put right by someone who remembers the old figure. A row should be able to say whether its price differs from the last accepted one, announce when that answer changes, go back to the accepted price on request, and take the current price as accepted after a save. Ordinary price entry must keep working as it does today.

The Price setter has two paths. With a CanPrice present, it assigns the value to CanPrice.Price and returns, raising nothing. Without one, it drops the value and raises a Price change, so that a listener re-reads the property and gets null. On the first path the old figure is overwritten in the only place that holds it. That is the whole cause: once the assignment has run, nothing in the row can say what the price was, so neither "is this edited" nor "put it back" can be answered.

The smallest thing that fixes this is a remembered price on the row itself. I take it in the constructor from the CanPrice that is handed in, and keep it in a private field, savedPrice. IsPriceModified then compares the entity's present price with that field. I compute it on demand instead of storing a boolean in the setter, because CanPrice is publicly reachable and its Price can be assigned without going through the row. A stored boolean would be wrong after such a write, while a comparison is still right.

Another way would be to buffer the edit in the row and copy it into CanPrice only on acceptance. It makes reverting trivial, but it changes when the entity receives the value. Code that saves the wrapped entities probably relies on the price already being there after an edit, and it would silently store old prices. Keeping the write-through and remembering the earlier value on the side avoids that risk.

Notification needs some care. The setter is silent about Price on the write-through path, and I keep it so: whoever assigns the value already has it, and echoing it back to an input field could be unwelcome. What the writer cannot know is whether the row has just become modified or stopped being so, hence the setter raises IsPriceModified, and only when the answer flips. RevertPrice is different, because there the price changes without the grid having asked for a particular value, so it raises Price as well. AcceptPrice leaves the price alone and can only flip the modified state.

Take a row created with a price of 12.50. Today, assigning 15 puts 15 into CanPrice, raises nothing, and 12.50 is gone. With the new lines CanPrice also receives 15, IsPriceModified goes from false to true and is raised once. Assigning 16 next raises nothing, as the row is still modified. RevertPrice then restores 12.50, raises IsPriceModified and then Price. Had AcceptPrice been called at 16 instead, 16 would be the remembered price, the state would go back to false, and a later revert would return to 16.

Empty prices fit without special handling, since the comparison is between two nullable decimals. A row that starts with null and gets 3 is modified, clearing it again makes it unmodified, and null against null is equal. Values such as 5.0 and 5.00 compare as equal, so retyping a price with another number of decimals does not mark the row, though the value is still written as typed. When there is no CanPrice, IsPriceModified is false, the constructor tolerates the null, and both new methods do nothing that a listener would notice.

IsPriceModified carries no DoNotSerializeToUi attribute, because showing the mark is the point of having it. If the grid derives its columns from public properties, an extra column could turn up, and that still has to be checked. The editor's view model filters an existing set of rows by colorant set, and as the same row objects are reused there, the remembered price survives a change of the filter. A row built anew around an already edited CanPrice starts from the edited figure, so the save routine should call AcceptPrice on existing rows or build new ones only after saving.

Tests should pin down the sequence of raised names: one IsPriceModified on the first differing value, none on the second, one when the original value is typed back, and no Price from a plain write. They should also cover revert after an accept, revert on an untouched row raising nothing, the null-to-value case, and a row without a CanPrice still raising Price when a value is assigned.

@@ -2,7 +2,8 @@
  * Grid row that wraps a CanPrice and, once assigned, its CanData. It exposes the name, a size text
  * and an editable price, while keeping both wrapped entities out of UI serialization. Oid comes
  * from the can price's can reference and ignores writes. Assigning CanData announces Name and
- * Size, because both are derived from it.
+ * Size, because both are derived from it. The row also remembers the price it was created with or
+ * last accepted at, so that an edited price can be recognised and reverted.
  */
 using System;
 using System.ComponentModel;
@@ -40,19 +41,31 @@
             get => CanPrice?.Price;
             set
             {
-                // When a CanPrice exists, the value is written through without raising
-                // PropertyChanged. When none exists, the value is discarded and only a Price
-                // change is raised, so listeners re-read Price and get null.
+                // When a CanPrice exists, the value is written through without announcing Price,
+                // because the writer already knows it; only a flip of IsPriceModified is raised.
+                // When none exists, the value is discarded and only a Price change is raised, so
+                // listeners re-read Price and get null.
                 if(CanPrice is not null)
                 {
+                    var wasModified = IsPriceModified;
                     CanPrice.Price = value;
+                    RaiseIfModifiedFlipped(wasModified);
                     return;
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
             }
         }
 
+        /// <summary>
+        /// True while the price of the wrapped CanPrice differs from the last accepted one. Always
+        /// false without a CanPrice.
+        /// </summary>
+        public bool IsPriceModified => CanPrice is not null && CanPrice.Price != savedPrice;
+
         [DoNotSerializeToUi] public CanPrice CanPrice { get; }
+
+        // The price at creation or at the last AcceptPrice call.
+        private decimal? savedPrice;
         
         private CanData canData;
         [DoNotSerializeToUi]
@@ -67,6 +80,33 @@
             }
         }
 
-        public CanPriceExt(CanPrice cp) => CanPrice = cp;
+        public CanPriceExt(CanPrice cp)
+        {
+            CanPrice = cp;
+            savedPrice = cp?.Price;
+        }
+
+        /// <summary>Takes the current price as the accepted one, e.g. after saving.</summary>
+        public void AcceptPrice()
+        {
+            var wasModified = IsPriceModified;
+            savedPrice = CanPrice?.Price;
+            RaiseIfModifiedFlipped(wasModified);
+        }
+
+        /// <summary>Restores the last accepted price. Does nothing on an unmodified row.</summary>
+        public void RevertPrice()
+        {
+            if(!IsPriceModified) return;
+            Price = savedPrice;
+            // The setter stays silent about Price, but here the grid has to re-read it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
+        }
+
+        private void RaiseIfModifiedFlipped(bool wasModified)
+        {
+            if(IsPriceModified == wasModified) return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPriceModified)));
+        }
     }
 }
